The firmware-update tests depend on Intel HEX records that were typed out by hand, each with a checksum worked out by hand. That makes the two existing files hard to vary, so the progress rule is only ever checked with three records. The rejection tests have two further gaps. Only the first record of a file is ever corrupted, and nothing checks that a broken file is turned away before any progress is reported. I want the tests to build valid records themselves and to check progress over a longer file. They should also reject a file whose flaw sits in a later record, and confirm that no progress is reported for any broken or missing file.

The firmware tests write records straight into a temporary file through HexFile, which takes strings and writes them line by line. Every record is a literal. The two good data records end in checksums 40 and 28, and the end of file record is ":00000001FF". Adding a third or a seventh record would mean working out another checksum by hand, so the coverage has stopped at what was cheap to type.

As a result, FirmwareUpdateReportsProgress checks the progress rule with three records only. Its comment says progress arrives "in truncated thirds: 33, 66, then 100", which means one step per record, with the end of file record counted too. Three records show that 100/3 truncates to 33. They say little about whether the count really follows the number of records or whether the last step always lands on 100.

FirmwareUpdateRejectsMissingAndMalformedFiles has two gaps. Every broken case that corrupts a record corrupts the first line of its file, so a parser that checked only the first record, or streamed records to the device as it read them, would still pass. The comment in the loop also says each broken file must fail "rather than reach the device". The test only asserts that ShdlcException is thrown, and its progress callback is p => { }, which discards whatever it is given. Nothing checks the "rather than reach the device" half.

My plan is to let the tests build records. I will add a small private static Record helper that takes a 16-bit address, a record type and the data bytes. It lays out the length, the high and low address bytes and the type, then appends the data. It sums those bytes and appends the two's complement of the low byte as the checksum, and returns ":" followed by the bytes as upper-case hex. BitConverter.ToString gives "10-01-00-..." in upper case, so removing the dashes gives exactly the form the literals use.

Other helpers build on that one. EndOfFile is simply Record(0, 0x01). DataRecords(n) produces n records of 16 bytes at consecutive addresses from 0x0100, then the end of file record. WithWrongChecksum takes a finished record and replaces its last two hex digits with the checksum plus one, masked to a byte. The result is always wrong, because adding one modulo 256 can never give back the same value. Only List, BitConverter and Convert are needed, and System and System.Collections.Generic are already imported.

A helper that computes checksums is only worth trusting if it agrees with the records the tests already rely on. So I add a test that rebuilds both literal data records from their addresses and bytes and compares them with the strings. I checked the arithmetic for the first record. The bytes 10 01 00 00 and the sixteen data bytes 21 46 01 36 01 21 47 01 36 00 7E FE 09 D2 19 01 sum to 0x3C0. The low byte is C0, and 0x100 − 0xC0 = 0x40, which matches the literal. For the second record at 0x0110 the sum is 0x3D8, which gives 0x28 and again matches. The end of file record sums to 01, which gives FF. The same test pins WithWrongChecksum: on the first record it must give the one ending in 41, which is exactly the hand-written broken case already in the file.

I prefer this to the other path the file suggests, which is to keep writing literals and add a few more hand-checked lines. That path carries the same risk of a typo in a checksum every time. When such a typo lands in a test meant to pass, the failure points at the device instead of at the test. With the helper, the bytes stay readable at the call site.

For progress I add a test with six data records plus the end of file record, seven in all. Under the truncation rule the comment describes, record i reports i·100/7 in integer arithmetic, giving 14, 28, 42, 57, 71, 85 and then 700/7 = 100. This example exercises truncation at every step but the last, and it checks that the final value is exactly 100 rather than a rounding residue. The existing three-record test gives 33, 66, 100 and stays as it is.

For rejection I add one more case to the broken array. Its first data record is valid, built with Record(0x0100, 0x00, 0x01, 0x02). The second record has its checksum spoiled with WithWrongChecksum, and a proper EndOfFile follows. Under the present cases a parser that stopped validating after the first line would not be caught. With this case it would.

I also sharpen the "rather than reach the device" claim. The missing-file call and the loop will share one progress list, and the callbacks will add to it instead of discarding values. Every broken file, and the missing one, will then be followed by Assert.Empty(progress). If the library wrote the valid first record of the new case and only then choked on the second, progress would probably already hold a value and the test would fail. This rests on progress being reported only once data reaches the device, which the progress test suggests but which still has to be checked against the stand-in bus. The list stays empty across iterations only if nothing ever gets through, which is exactly the property wanted.

No existing assertion is dropped or loosened. The literal records remain in the passing and broken tests, and the helpers are checked against them rather than replacing them. The helpers are private to the test class, so nothing outside it depends on them, and the static EndOfFile field is initialised from a static method, which needs no particular order. The emergency update call keeps its empty callback, because nothing in the file says what it reports.

@@ -153,6 +153,60 @@
       return path;
     }
 
+    /// <summary>
+    /// One Intel HEX record with its checksum worked out, so the tests need not compute checksums by hand.
+    /// </summary>
+    private static string Record(int aAddress, byte aType, params byte[] aData)
+    {
+      var bytes = new List<byte> { (byte)aData.Length, (byte)(aAddress >> 8), (byte)(aAddress & 0xFF), aType };
+      bytes.AddRange(aData);
+      int sum = 0;
+      foreach (byte b in bytes)
+        sum += b;
+      bytes.Add((byte)((0x100 - (sum & 0xFF)) & 0xFF));
+      return ":" + BitConverter.ToString(bytes.ToArray()).Replace("-", "");
+    }
+
+    private static readonly string EndOfFile = Record(0, 0x01);
+
+    /// <summary>
+    /// Data records of 16 bytes each at consecutive addresses from 0x0100, then the end of file record.
+    /// </summary>
+    private static string[] DataRecords(int aCount)
+    {
+      var records = new List<string>();
+      for (int i = 0; i < aCount; i++)
+      {
+        var data = new byte[16];
+        for (int j = 0; j < data.Length; j++)
+          data[j] = (byte)(i * 16 + j);
+        records.Add(Record(0x0100 + i * 16, 0x00, data));
+      }
+      records.Add(EndOfFile);
+      return records.ToArray();
+    }
+
+    /// <summary>
+    /// The same record with its checksum off by one.
+    /// </summary>
+    private static string WithWrongChecksum(string aRecord)
+    {
+      int checksum = Convert.ToInt32(aRecord.Substring(aRecord.Length - 2), 16);
+      return aRecord.Substring(0, aRecord.Length - 2) + ((checksum + 1) & 0xFF).ToString("X2");
+    }
+
+    [Fact]
+    public void RecordHelperMatchesHandWrittenRecords()
+    {
+      Assert.Equal(":10010000214601360121470136007EFE09D2190140",
+        Record(0x0100, 0x00, 0x21, 0x46, 0x01, 0x36, 0x01, 0x21, 0x47, 0x01, 0x36, 0x00, 0x7E, 0xFE, 0x09, 0xD2, 0x19, 0x01));
+      Assert.Equal(":100110002146017E17C20001FF5F16002148011928",
+        Record(0x0110, 0x00, 0x21, 0x46, 0x01, 0x7E, 0x17, 0xC2, 0x00, 0x01, 0xFF, 0x5F, 0x16, 0x00, 0x21, 0x48, 0x01, 0x19));
+      Assert.Equal(":00000001FF", EndOfFile);
+      Assert.Equal(":10010000214601360121470136007EFE09D2190141",
+        WithWrongChecksum(":10010000214601360121470136007EFE09D2190140"));
+    }
+
     [Fact]
     public void FirmwareUpdateReportsProgress()
     {
@@ -169,22 +223,38 @@
     }
 
     [Fact]
+    public void FirmwareUpdateProgressCountsEveryRecord()
+    {
+      var device = Device();
+      // Six data records and the end of file record make truncated sevenths: 14, 28, 42, 57, 71, 85, then 100.
+      string hex = HexFile(DataRecords(6));
+      var progress = new List<uint>();
+      device.UpdateFirmware(hex, Microcontroller.STM32, p => progress.Add(p));
+      Assert.Equal(new uint[] { 14, 28, 42, 57, 71, 85, 100 }, progress);
+      File.Delete(hex);
+    }
+
+    [Fact]
     public void FirmwareUpdateRejectsMissingAndMalformedFiles()
     {
       var device = Device();
-      Assert.Throws<ShdlcException>(() => device.UpdateFirmware("/nonexistent/fw.hex", Microcontroller.STM32, p => { }));
+      var progress = new List<uint>();
+      Assert.Throws<ShdlcException>(() => device.UpdateFirmware("/nonexistent/fw.hex", Microcontroller.STM32, p => progress.Add(p)));
+      Assert.Empty(progress);
       string[][] broken =
       {
         new[] { ":10010000214601360121470136007EFE09D2190141", ":00000001FF" }, // checksum
         new[] { "10010000214601360121470136007EFE09D2190140", ":00000001FF" },  // no ':'
         new[] { ":10010000214601360121470136007EFE09D21901", ":00000001FF" },   // short record
         new[] { ":10010000214601360121470136007EFE09D2190140" },                // no end of file record
+        new[] { Record(0x0100, 0x00, 0x01, 0x02), WithWrongChecksum(Record(0x0110, 0x00, 0x03, 0x04)), EndOfFile }, // checksum, second record
       };
       foreach (string[] records in broken)
       {
         string hex = HexFile(records);
-        // Each broken file must fail with ShdlcException rather than reach the device.
-        Assert.Throws<ShdlcException>(() => device.UpdateFirmware(hex, Microcontroller.STM32, p => { }));
+        // Each broken file must fail with ShdlcException rather than reach the device, so no progress is reported.
+        Assert.Throws<ShdlcException>(() => device.UpdateFirmware(hex, Microcontroller.STM32, p => progress.Add(p)));
+        Assert.Empty(progress);
         File.Delete(hex);
       }
     }
